Loading Data.nin or Clear.nin trusts the file's length to decide how many stages to read. A file holding more stages than this build defines makes the loaders address stages that do not exist. Such files should load the known stages and skip the rest.

Both loaders work out the stage count only from the text they read. LoadFile takes load.Length / 5 as stageMax, and LoadClearFile takes load.Length. Each then loops from Stage001 up to that value, calling SetTime or SetClearState for every StageID. Nothing compares stageMax with StageID.StageNum. A file written by a build with more stages, or one that has grown longer some other way, therefore produces StageID values at or past StageNum. The managers probably keep one slot per stage, so those calls probably index past their storage. The whole load then fails inside SetUseStorageDevice instead of keeping the stages the player has cleared.

The fix is to cap stageMax at StageID.StageNum right after it is computed, in both loaders. I keep the length-based count rather than always looping to StageNum, because the existing behaviour for shorter files must stay. A file with fewer stages still loads only what it holds and leaves the newer stages at their defaults. A trailing partial five-character slice is still ignored. Rejecting an over-long file outright would discard good records for the stages this build does have, so capping is the better choice.

Consider a Data.nin whose text is 5 × (StageNum + 1) characters. Today the loop runs through StageID equal to StageNum and hands the last slice to SetTime for a stage that does not exist. With the cap, it stops at StageNum − 1, and that last slice is skipped. The same applies to a Clear.nin one character longer than StageNum: the extra character is no longer passed to byte.Parse and SetClearState. A normal file written by SaveFile or SaveClearFile is exactly StageNum slices or characters long, so it loads exactly as before. The round-trip tests that save and then load should still pass unchanged.

The stored format stays as it is. One consequence is that the next SaveData writes only StageNum stages, so the skipped entries are dropped from the device. That is acceptable for stages this build cannot play. The comment in LoadFile about where the count comes from needs to mention the cap. A test should write a file longer than StageNum stages, for both times and clear states, and check that loading returns true and the known stages hold the values written.

@@ -159,9 +159,13 @@
             fs.Close();
 
             ClearTimeManage manage = ClearTimeManage.GetInstance();
-            // The stage count comes from the text length. For example, 25 characters load five
-            // stages, and a trailing partial slice is ignored.
+            // The stage count comes from the text length, capped at StageNum so that a file
+            // written with more stages still loads the stages this build knows. For example, 25
+            // characters load five stages, and a trailing partial slice is ignored.
             StageID stageMax = (StageID)(load.Length / 5);
+            if ((int)stageMax > (int)StageID.StageNum) {
+                stageMax = StageID.StageNum;
+            }
             for (StageID s = StageID.Stage001; (int)s < (int)stageMax; ++s) {
                 manage.SetTime(s, load.Substring((int)s * 5, 5));
             }
@@ -181,6 +185,10 @@
             ClearState state = ClearState.GetInstance();
             //string.Lengthは１ではなくテキストの長さになる
             StageID stageMax = (StageID)load.Length;
+            // Characters past StageNum belong to stages this build does not have and are skipped.
+            if ((int)stageMax > (int)StageID.StageNum) {
+                stageMax = StageID.StageNum;
+            }
             for (StageID s = StageID.Stage001; (int)s < (int)stageMax; ++s) {
                 // The character at index (int)s becomes the state of stage s.
                 state.SetClearState(s, byte.Parse(load.Substring((int)s, 1)));
